The gyroscope group reports a lean mapping as present even when it is in gyro mode, where lean does not exist. A layer set up in tilt mode with a lean mapping and then switched to gyro mode still answers that a lean direction is mapped, and the macro compiler acts on that answer. The lean check should report a mapping only while the group is in tilt mode. Leftover lean bindings must stay in the layer and count again after switching back. The other zone checks and the saved config must not change.

IsLeanDirectionVirtualMappingPresent builds a list of eight lean buttons, the two plain leans plus left and right for the low, medium and high zones, and asks IsDirectionVirtualMappingPresent about each. That is the whole condition. The property's own comment calls lean a tilt-mode roll, yet IsTiltMode plays no part in the answer. A binding that only means something in tilt mode is therefore reported in gyro mode too.

The state that exposes this is easy to reach. IsTiltMode is a plain auto-property, so setting it to false does nothing except store false. Whatever was bound to a lean button beforehand stays in the layer. From then on the group describes itself as a gyro-mode group while still claiming that a lean direction is mapped.

The answer matters outside the class. The macro compiler ORs this property, for the main layer and for each shift layer, into a flag named isAnyShiftStickDirectionMapped, so one stale lean binding is enough to turn that flag on. The result is probably compiled output prepared for a direction the user can no longer trigger; exactly what follows from the flag still has to be checked, but the input to it is wrong either way.

Take a group with IsTiltMode false and a virtual mapping on BTN_GYRO_TILT_LEAN_LEFT left over from tilt mode. Today the first button in the list matches and the property returns true. With the mode taken into account, the first operand is false and the property returns false without looking any binding up. Set IsTiltMode to true on the same group and both versions return true, because the same eight buttons are still asked about.

A second case is a group in tilt mode with only BTN_GYRO_TILT_LEAN_HIGH_RIGHT mapped, the last entry in the list. It returns true today and must keep doing so, which is why the set of buttons has to stay complete when I restructure it. A group with no lean mapping at all returns false in either mode, before and after.

One alternative is to clear the lean bindings when IsTiltMode becomes false. I reject that. It would turn a mode switch into data loss: someone trying gyro mode for a moment would come back to tilt mode and find the lean setup gone. It would also put side effects in the setter of a property that is saved with the config, so the result could depend on the order in which a loader restores the mode and the bindings. Answering the question correctly at the time it is asked avoids both problems.

Another alternative is to test IsTiltMode in the compiler next to each use of the lean check. There are two such uses, one for the main layer and one inside the query over the shift layers, and any later caller would have to remember the rule as well. The group already holds both the mode and the list of lean buttons, so the rule belongs here, and the callers compile unchanged.

I want the mode condition to be readable rather than stuck in front of a long array literal. So I move the eight buttons into a private static LeanButtons array next to the zone buttons, and the check becomes a short expression, IsTiltMode and any lean button mapped. The array has the same entries in the same order. It is private, so it opens nothing new to other code, and since members here are serialized only when they opt in with JsonProperty, it has no effect on the saved config.

The zone checks deserve a look because they sit beside this one. The directional check covers the up, down, left and right buttons of each zone, and both modes share those buttons, so it should go on ignoring the mode. Its comment says that a mapped direction in any zone is enough, which could be read as including the lean zones. It does not include them today and I keep it that way, since widening it would alter what the compiler gets from it. I only make the comment say so and point to the lean check.

Several comments become false or incomplete once the mode affects more than thresholds. The one above LeftDirection says that only the default zone thresholds change with IsTiltMode, which will no longer hold. The comment on IsTiltMode mentions only the default zones, and the header says the flag selects the thresholds and nothing else. All three need to mention lean, and the property comment should say that switching modes leaves the bindings where they are, because that is the part someone might otherwise try to tidy up later.

One point needs checking: each shift layer has its own group and therefore its own IsTiltMode, and the new answer follows that layer's flag. If some path sets tilt mode on the main layer only and relies on shift layers inheriting it, a shift with lean mappings would now answer false. The compiler reads the mode from the binding collection it is handed, so a per-layer mode is probably the intended model, but the code that creates shifts and upgrades old configs should be confirmed to set the flag on every layer.

A test should map one lean button and assert false with IsTiltMode false, true with it set to true, and true again after switching to false and back, which proves the binding survives. It should repeat the tilt-mode assertion for each of the eight buttons so that none can drop out of the array unnoticed. Finally, it should map LowZoneLeft and assert that the directional zone check returns true in both modes, pinning down that only lean depends on the mode.

@@ -2,9 +2,11 @@
  * Binds the gyroscope's buttons to the analog directional-group logic. The four tilt directions
  * feed the base class's remap, invert, unmap and virtual-mapping checks, and the low, medium and
  * high zone buttons, each with four directions, are passed to the analog base. IsTiltMode is saved
- * with the config and selects which default zone thresholds the group reports. The virtual-mapping
- * checks look bindings up through FindBinding, which creates none, so asking never adds empty
- * bindings to the layer, and a group with no host layer answers false.
+ * with the config, selects which default zone thresholds the group reports and decides whether the
+ * lean buttons count as mapped: gyro mode has no lean, so a lean binding left over from tilt mode
+ * stays in the layer but is not reported. The virtual-mapping checks look bindings up through
+ * FindBinding, which creates none, so asking never adds empty bindings to the layer, and a group
+ * with no host layer answers false.
  */
 using System.Linq;
 using BelsaZo;
@@ -34,15 +36,16 @@
         }
 
         /// <summary>
-        /// Tilt mode reads the controller's angle, gyro mode its rotation speed; the default
-        /// zones differ between the two.
+        /// Tilt mode reads the controller's angle, gyro mode its rotation speed. The default zones
+        /// differ between the two, and lean exists in tilt mode only, so lean mappings are reported
+        /// only while this is true. Switching modes leaves the lean bindings themselves in place.
         /// </summary>
         [JsonProperty("IsTiltMode")]
         public bool IsTiltMode { get; set; }
 
         /// <summary>
-        /// Both modes use the same direction buttons; only the default zone thresholds change with
-        /// IsTiltMode.
+        /// Both modes use the same direction buttons. IsTiltMode changes only the default zone
+        /// thresholds and whether the lean buttons count as mapped.
         /// </summary>
         public override GamepadButton LeftDirection => GamepadButton.BTN_GYRO_TILT_LEFT;
         public override GamepadButton UpDirection => GamepadButton.BTN_GYRO_TILT_UP;
@@ -67,6 +70,22 @@
         public override GamepadButton HighZoneDown => GamepadButton.BTN_GYRO_TILT_HIGH_DOWN;
         public override GamepadButton HighZoneLeft => GamepadButton.BTN_GYRO_TILT_HIGH_LEFT;
         public override GamepadButton HighZoneRight => GamepadButton.BTN_GYRO_TILT_HIGH_RIGHT;
+
+        /// <summary>
+        /// Both leans and their low, medium and high zones. The controller can trigger these in tilt
+        /// mode only, so a check over them has to look at IsTiltMode as well.
+        /// </summary>
+        private static readonly GamepadButton[] LeanButtons =
+        {
+            GamepadButton.BTN_GYRO_TILT_LEAN_LEFT,
+            GamepadButton.BTN_GYRO_TILT_LEAN_RIGHT,
+            GamepadButton.BTN_GYRO_TILT_LEAN_LOW_LEFT,
+            GamepadButton.BTN_GYRO_TILT_LEAN_LOW_RIGHT,
+            GamepadButton.BTN_GYRO_TILT_LEAN_MED_LEFT,
+            GamepadButton.BTN_GYRO_TILT_LEAN_MED_RIGHT,
+            GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_LEFT,
+            GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_RIGHT
+        };
 
         /// <summary>
         /// Each default is read anew on every call, so toggling IsTiltMode changes all six defaults
@@ -96,7 +115,9 @@
 
         /// <summary>
         /// Runs the same check over the twelve per-direction zone buttons. One mapped direction in
-        /// any zone is enough to return true.
+        /// any zone is enough to return true, whichever mode is set. The lean zones are not among
+        /// the twelve: they depend on the mode, and IsLeanDirectionVirtualMappingPresent covers
+        /// them.
         /// </summary>
         public bool IsAnyZoneDirectionalVirtualMappingPresent => new[]
         {
@@ -106,14 +127,12 @@
         }.Any(IsDirectionVirtualMappingPresent);
 
         /// <summary>
-        /// A lean (tilt-mode roll) or one of its zones has a virtual mapping.
+        /// The group is in tilt mode and a lean (tilt-mode roll) or one of its zones has a virtual
+        /// mapping. In gyro mode the answer is always false, even when lean bindings are left over
+        /// from tilt mode; they count again once IsTiltMode is set back. Only this layer's own
+        /// IsTiltMode is consulted.
         /// </summary>
-        public bool IsLeanDirectionVirtualMappingPresent => new[]
-        {
-            GamepadButton.BTN_GYRO_TILT_LEAN_LEFT, GamepadButton.BTN_GYRO_TILT_LEAN_RIGHT,
-            GamepadButton.BTN_GYRO_TILT_LEAN_LOW_LEFT, GamepadButton.BTN_GYRO_TILT_LEAN_LOW_RIGHT,
-            GamepadButton.BTN_GYRO_TILT_LEAN_MED_LEFT, GamepadButton.BTN_GYRO_TILT_LEAN_MED_RIGHT,
-            GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_LEFT, GamepadButton.BTN_GYRO_TILT_LEAN_HIGH_RIGHT
-        }.Any(IsDirectionVirtualMappingPresent);
+        public bool IsLeanDirectionVirtualMappingPresent =>
+            IsTiltMode && LeanButtons.Any(IsDirectionVirtualMappingPresent);
     }
 }
